The ten budget values on the budget-detail object (the five target/actual pairs) accept any double, including NaN and positive or negative infinity. These are easy to produce by accident, for example when dividing by a zero quantity or when a sum overflows. The database float column behind these fields most likely cannot store them, so a bad value sits unnoticed on the object and only fails later, at save time, far from where it was set. Setting a non-finite value should fail immediately and name the offending field. Ordinary finite values, including zero and negatives, must work as they do today.

Each of the ten `bd_deger_hedefN` and `bd_deger_durumN` properties has a setter that hands its value straight to `SetPropertyField(value)`. Nothing between the caller and the base class inspects the number. A `double` can hold three values that are not real numbers: `NaN`, `PositiveInfinity` and `NegativeInfinity`. Budget arithmetic produces them easily. A target divided by a zero period count gives infinity or NaN. Ten values near `double.MaxValue` added together overflow to infinity. A SQL float column probably rejects all three. So today the object accepts the value, looks valid, and the error only appears when the row is written. By then the stack no longer points at the code that computed the bad number.

The fix belongs at the point of assignment. I will add a private static helper, `EnsureFinite(double value, string propertyName)`. It throws `ArgumentOutOfRangeException` when `double.IsNaN(value) || double.IsInfinity(value)` and otherwise returns the value unchanged. Every double setter then becomes `SetPropertyField(EnsureFinite(value, nameof(bd_deger_hedef1)))`, with the matching name for each property. I use `IsNaN` and `IsInfinity` rather than `double.IsFinite` because the pair exists on every framework this code might target.

There is a shortcut I am deliberately not taking. It would be simpler to write one helper that validates and then calls `SetPropertyField` itself. But `SetPropertyField` is called with only the value, which suggests it probably identifies the field through the caller's member name. If it were called from inside a helper, it would record the helper's name instead of the property's. Keeping the `SetPropertyField` call inside each setter leaves that behaviour exactly as it is. The helper only filters the value on its way in. Passing the name explicitly with `nameof` puts the correct field into the exception's `ParamName`, so the failure says which of the ten fields was wrong.

I am not validating anything else. Zero, negative numbers, subnormal values and `double.MaxValue` are all finite and pass through unchanged. A negative "actual" or a zero "target" can be perfectly legitimate budget data. The byte field needs no guard because its type already bounds it. The string codes are outside the scope of this problem. I am also not enforcing any relationship between a `hedefN` and its `durumN`. The existing comment states that pairs are set independently, and that stays true. The comment on `bd_deger_durum5` about rounding in exact comparisons also remains accurate: finite doubles still round.

Only assembly-internal code can call the setters, so any exception surfaces in the loaders or mappers that fill the object. Rows read back from the database should never contain NaN or infinity, so loading existing data should not start throwing. Only freshly computed bad values will. The exception needs `using System;`, which the file does not import yet, so I will add it. I will also extend the header comment and the summary above the doubles to state the new rule, so the documentation stays true.

Two examples. If `bd_deger_hedef1` is set to `0.0 / 0.0`, today `NaN` is stored and the object carries it until the save fails. Afterwards the assignment throws `ArgumentOutOfRangeException` with `ParamName` equal to "bd_deger_hedef1", and the actual value is reported as NaN. If `bd_deger_durum3` is set to `-1250.5`, the value is stored exactly as before, both today and afterwards.

Tests should cover each of the ten setters with `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`, and assert the exception and its parameter name. That catches any copy-paste slip where one property passes the wrong name. They should also confirm that `0`, a negative value, `double.MaxValue` and `double.Epsilon` round-trip through the getter unchanged. Finally, a rejected assignment should leave the previously stored value in place. This holds because the helper throws before `SetPropertyField` runs.

@@ -1,8 +1,10 @@
 /*
  * Maps the table named "BUTCE_DETAY" onto a MikroFObj subclass. It has one byte, eight string
  * codes and ten doubles, all going through the base's PropertyField and SetPropertyField helpers
- * and settable only inside the assembly.
+ * and settable only inside the assembly. The doubles must be finite: NaN and infinities are
+ * refused when set.
  */
+using System;
 using EmsDbv16;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -16,6 +18,16 @@
         public ButceDetayFObj(MikroDbService mikroDbService)
             : base(mikroDbService, "BUTCE_DETAY")
         {
+        }
+        /// <summary>
+        /// Rejects NaN and the infinities before they reach a budget value. The float column behind
+        /// these fields cannot hold them, so letting them through only moves the failure to the save.
+        /// </summary>
+        private static double EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "Budget values must be finite numbers.");
+            return value;
         }
         /// <summary>
         /// The budget code is a plain string, with no format check here.
@@ -43,21 +55,22 @@
         public string bd_donem { get => PropertyField<string>(); internal set => SetPropertyField(value); }
         /// <summary>
         /// Ten doubles follow in five numbered pairs, hedefN beside durumN for N from 1 to 5. Each
-        /// is set on its own, so nothing here keeps a pair consistent.
+        /// is set on its own, so nothing here keeps a pair consistent. Each setter throws
+        /// ArgumentOutOfRangeException for NaN or an infinity and leaves the stored value as it was.
         /// </summary>
-        public double bd_deger_hedef1 { get => PropertyField<double>(); internal set => SetPropertyField(value); }
-        public double bd_deger_durum1 { get => PropertyField<double>(); internal set => SetPropertyField(value); }
-        public double bd_deger_hedef2 { get => PropertyField<double>(); internal set => SetPropertyField(value); }
-        public double bd_deger_durum2 { get => PropertyField<double>(); internal set => SetPropertyField(value); }
-        public double bd_deger_hedef3 { get => PropertyField<double>(); internal set => SetPropertyField(value); }
-        public double bd_deger_durum3 { get => PropertyField<double>(); internal set => SetPropertyField(value); }
-        public double bd_deger_hedef4 { get => PropertyField<double>(); internal set => SetPropertyField(value); }
-        public double bd_deger_durum4 { get => PropertyField<double>(); internal set => SetPropertyField(value); }
-        public double bd_deger_hedef5 { get => PropertyField<double>(); internal set => SetPropertyField(value); }
+        public double bd_deger_hedef1 { get => PropertyField<double>(); internal set => SetPropertyField(EnsureFinite(value, nameof(bd_deger_hedef1))); }
+        public double bd_deger_durum1 { get => PropertyField<double>(); internal set => SetPropertyField(EnsureFinite(value, nameof(bd_deger_durum1))); }
+        public double bd_deger_hedef2 { get => PropertyField<double>(); internal set => SetPropertyField(EnsureFinite(value, nameof(bd_deger_hedef2))); }
+        public double bd_deger_durum2 { get => PropertyField<double>(); internal set => SetPropertyField(EnsureFinite(value, nameof(bd_deger_durum2))); }
+        public double bd_deger_hedef3 { get => PropertyField<double>(); internal set => SetPropertyField(EnsureFinite(value, nameof(bd_deger_hedef3))); }
+        public double bd_deger_durum3 { get => PropertyField<double>(); internal set => SetPropertyField(EnsureFinite(value, nameof(bd_deger_durum3))); }
+        public double bd_deger_hedef4 { get => PropertyField<double>(); internal set => SetPropertyField(EnsureFinite(value, nameof(bd_deger_hedef4))); }
+        public double bd_deger_durum4 { get => PropertyField<double>(); internal set => SetPropertyField(EnsureFinite(value, nameof(bd_deger_durum4))); }
+        public double bd_deger_hedef5 { get => PropertyField<double>(); internal set => SetPropertyField(EnsureFinite(value, nameof(bd_deger_hedef5))); }
         /// <summary>
         /// Last of the five pairs. Comparing it with bd_deger_hedef5 carries the usual double
         /// rounding, so exact equality can fail even when the sums look equal.
         /// </summary>
-        public double bd_deger_durum5 { get => PropertyField<double>(); internal set => SetPropertyField(value); }
+        public double bd_deger_durum5 { get => PropertyField<double>(); internal set => SetPropertyField(EnsureFinite(value, nameof(bd_deger_durum5))); }
     }
 }
